When the short customization list is merged with new info, its rows can stop matching the included modifiers. Two modifiers that both recognise the same row end up sharing it, so one of them disappears from the list. Conversely, when one modifier recognises two current rows, both stay and the second keeps showing outdated data. After every update, each included modifier should have exactly one up-to-date row and no other rows should remain, just as when the list is rebuilt from scratch. Surviving rows should still keep their instances, and the ordering and the point at which the list is rebuilt should not change.

UpdateItems has two ways of bringing Modifiers up to date. If the list is empty, or its count differs from the number of included modifiers by more than one, it builds a new row for every modifier and replaces the contents. Otherwise it merges. The rebuild path is correct by construction, since one modifier yields one row. The merge path gives no such guarantee, and that is where the list can go wrong.

The cause is that the merge asks two separate questions and never records the answers. First it removes the rows for which no included modifier returns true from HasId. Then, for each modifier, it looks for a row by exact id ignoring case, and failing that by HasId. Neither step knows whether a row has already been taken. A row may therefore serve several modifiers, and a row may survive the removal although no modifier ever updates it. The fallback to HasId only makes sense if a modifier can recognise ids beyond its own, so such overlaps are probably legitimate data rather than corruption.

Take a list holding one row with id "10", and info with modifier A, whose id is "10", and modifier B, whose id is "30" and whose HasId also accepts "10". The counts are 1 and 2, so the merge runs. The row survives the removal, A finds it by exact id and updates it, then B finds no row with id "30", falls back to HasId and updates the same row. The list ends with one row carrying B, and A is gone. Had the list been empty beforehand, the same info would have produced two rows.

The reverse case is just as concrete. The rows are "10" and "20", and the only included modifier has id "10" and accepts both ids. The difference is again 1, so the merge runs, and neither row is removed because the modifier claims both. The modifier updates row "10" by exact id, and row "20" stays in the list with whatever it held before. It also inflates Modifiers.Count, which feeds the rebuild decision on the next update.

What I want is a one-to-one assignment settled before anything is touched. I pair modifiers with rows up front, each row leaving the pool of free rows as soon as a modifier claims it. Removal then means dropping every row without a partner, and the loop either updates the partner or creates a new row. In the first example A claims row "10", B finds no free row and gets a new one, so the list has two rows. In the second the modifier claims "10", and "20" is removed.

The pairing has to run in two full passes: exact ids for all modifiers first, then HasId for those still without a row. A single pass trying both tests per modifier would let an early modifier take, through HasId, a row whose exact id belongs to a later one. If B came before A in the first example, B would take row "10" and A would get a new row. The contents would be right, but the wrong instance would carry on under A's id. Two passes keep the preference for exact matches that the present lookup expresses, and make it hold across the whole set.

I considered simply always rebuilding, which would remove the fault at once. It would also discard row instances on every update and defeat the reason the merge exists, which the header comment states: existing instances and their bindings survive small changes. Both the short info view holder and the product details one bind to Modifiers, so that matters on screen. I also considered tracking used rows inside the existing loop, but that leaves the removal as a separate rule and still lets an earlier HasId match beat a later exact one.

Pairing before updating has another benefit. UpdateModel probably changes what a row reports, possibly including its Id, and the present loop searches rows that earlier iterations have already modified. Once all partners are chosen beforehand, an update cannot influence a later match. I keep the partners in an array indexed by the modifier's position rather than in a dictionary keyed by modifier, because I would not want the result to depend on how Modifier defines equality, and two modifiers with equal ids must each get their own row.

The included modifiers also need to be held in a list. The code currently works on a sequence that it counts and walks repeatedly, and positional pairing needs stable indexes. Copying it once means the count check, the pairing and the update loop all see the same items. The threshold itself stays as it is: an empty list or a difference above 1 still rebuilds, and a missing modifier set is still treated as empty.

There is one small consequence for matching. Removal today relies on HasId alone, so a row whose id equals a modifier's apart from case would be dropped if HasId happened to be case sensitive. With pairing, the exact comparison ignoring case is enough to keep the row. That agrees with the lookup's own rule and only preserves an instance that would otherwise be recreated. The HasId pass is greedy, so with heavily overlapping ids it may create a new row where a cleverer assignment would reuse one. The contents are still right, and I do not think a full matching algorithm is worth it here.

Ordering keeps its present form. New rows are still concatenated after the existing ones before sorting, so rows with equal tag and name keep their relative order as today, and the walk that moves and inserts needs no change. Bound views will notice only that they receive an insert or a removal in the overlapping cases where they previously received none.

Tests should pin both examples, checking the number of rows and that row "10" is the same instance afterwards. A third should put B before A to show that the exact match wins regardless of order. A fourth should merge two modifiers sharing one id into a list of one row and expect two. An ordinary update, with distinct ids and one modifier added, should keep every existing instance and end in tag and name order.

@@ -1,9 +1,9 @@
 /*
  * Keeps an observable list of row view models in step with a stream of customization info. A null
  * value clears the list; otherwise the included modifiers either replace the whole list or are
- * merged into it, and the result is ordered by tag, highest first, then by name. Merging updates
- * matching rows in place and uses moves and inserts, so existing row instances and their bindings
- * survive small changes.
+ * merged into it, and the result is ordered by tag, highest first, then by name. Merging pairs each
+ * modifier with a row of its own, updates paired rows in place and uses moves and inserts, so
+ * existing row instances and their bindings survive small changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,12 @@
         {
             // A missing IncludedModifiers set is treated as empty, which on the merge path removes
             // every current row.
-            var includedModifiers = info.IncludedModifiers?.Modifiers ?? Enumerable.Empty<Modifier>();
+            // The set is copied once, because the pairing below refers to modifiers by position.
+            var includedModifiers = (info.IncludedModifiers?.Modifiers ?? Enumerable.Empty<Modifier>()).ToList();
 
             // Example: 3 current rows against 5 included modifiers differ by 2 and force a
             // rebuild, while 4 against 5 take the merge path below.
-            if (!Modifiers.Any() || System.Math.Abs(Modifiers.Count - includedModifiers.Count()) > 1)
+            if (!Modifiers.Any() || System.Math.Abs(Modifiers.Count - includedModifiers.Count) > 1)
             {
                 var sortedItems = includedModifiers
                     .Select(m => new ProductCustomizationInfoItemViewModel(m))
@@ -58,17 +59,20 @@
                 return;
             }
 
-            // A row is dropped when no included modifier claims its id through HasId.
-            var toRemove = Modifiers.Where(m => !includedModifiers.Any(incl => incl.HasId(m.Id)));
+            // All pairs are settled before any row is touched, so updating one row cannot change
+            // which row a later modifier gets.
+            var pairedRows = PairRows(includedModifiers);
+
+            // A row is dropped when no included modifier is paired with it.
+            var toRemove = Modifiers.Where(m => !pairedRows.Contains(m)).ToList();
             Modifiers.RemoveMany(toRemove);
 
             var toAdd = new List<ProductCustomizationInfoItemViewModel>();
-            foreach (var item in includedModifiers)
+            for (var i = 0; i < includedModifiers.Count; i++)
             {
-                // An exact id match, ignoring case, is tried first, then HasId; a matched row is
-                // updated in place, and only unmatched modifiers become new rows.
-                var model = Modifiers.FirstOrDefault(m => string.Equals(m.Id, item.Id, StringComparison.OrdinalIgnoreCase))
-                    ?? Modifiers.FirstOrDefault(m => item.HasId(m.Id));
+                // A paired row is updated in place, and only unpaired modifiers become new rows.
+                var item = includedModifiers[i];
+                var model = pairedRows[i];
                 if (model != null)
                 {
                     model.UpdateModel(item);
@@ -79,8 +83,9 @@
                 }
             }
 
-            // New rows join the existing ones in one sorted list that serves as the target order
-            // for the loop below.
+            // Every included modifier now has exactly one row, either kept or new. New rows join
+            // the existing ones in one sorted list that serves as the target order for the loop
+            // below.
             var sorted = Modifiers.Concat(toAdd)
                 .OrderByDescending(m => m.CustomizationTag, new CustomizationTagComparer())
                 .ThenBy(m => m.Name)
@@ -108,5 +113,52 @@
                 }
             }
         }
+
+        // Returns the current row for each included modifier, by position, or null where a new row
+        // is needed. No row is given to more than one modifier.
+        private ProductCustomizationInfoItemViewModel?[] PairRows(IReadOnlyList<Modifier> includedModifiers)
+        {
+            var pairedRows = new ProductCustomizationInfoItemViewModel?[includedModifiers.Count];
+            var freeRows = Modifiers.ToList();
+
+            // Exact id matches, ignoring case, are settled for all modifiers before HasId is tried,
+            // so a looser match never takes a row that belongs to another modifier by its id.
+            ClaimRows(
+                includedModifiers,
+                pairedRows,
+                freeRows,
+                (modifier, row) => string.Equals(row.Id, modifier.Id, StringComparison.OrdinalIgnoreCase));
+            ClaimRows(
+                includedModifiers,
+                pairedRows,
+                freeRows,
+                (modifier, row) => modifier.HasId(row.Id));
+
+            return pairedRows;
+        }
+
+        // Gives each still unpaired modifier the first free row that matches it.
+        private static void ClaimRows(
+            IReadOnlyList<Modifier> includedModifiers,
+            ProductCustomizationInfoItemViewModel?[] pairedRows,
+            List<ProductCustomizationInfoItemViewModel> freeRows,
+            Func<Modifier, ProductCustomizationInfoItemViewModel, bool> isMatch)
+        {
+            for (var i = 0; i < includedModifiers.Count; i++)
+            {
+                if (pairedRows[i] != null)
+                {
+                    continue;
+                }
+
+                var modifier = includedModifiers[i];
+                var rowIndex = freeRows.FindIndex(row => isMatch(modifier, row));
+                if (rowIndex != -1)
+                {
+                    pairedRows[i] = freeRows[rowIndex];
+                    freeRows.RemoveAt(rowIndex);
+                }
+            }
+        }
     }
 }
